The edge detector, difference edge detector, homogenity edge detector and adaptive smoothing actions in the silhouette window each carry their own full copy of the same steps: collect the three grayscale coefficients, filter the clicked image, show the result and clean up the old source. The four copies differ only in the filter they ask for, so any correction has to be made four times and can easily be missed in one. We want those steps to exist once for these four actions. Results, order of work and error handling must stay as they are; only the stack trace text of a failure may differ.

The four blocks I am looking at do the same job. Each builds an AppFilterContainerObject, copies sldCr, sldCg and sldCb into Property1, Property2 and Property3, creates an AppScratchpadFilters and an AppBitmapOperations, remembers the current image source, assigns the result of FilterImage, and finally hands the remembered source to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. Comparing them statement by statement, the only thing that varies is the filter value: EDGE_DETECTOR, DIFFERENCE_EDGE_DETECTOR, HOMOGENITY_EDGE_DETECTOR or ADAPTIVE_SMOOTHING.

Nothing is wrong with the result today. The weakness is in upkeep. The mapping from sliders to numbered properties is a silent convention, because a name like Property2 says nothing about green. If one copy ever has two of those assignments swapped, the compiler accepts it, since all three values are doubles from sliders, and only that one filter gives an odd picture. The same holds for the ordering around the old source: it has to be remembered before the assignment and released after it, and that rule is currently written out four times.

I want one private method, ApplyFilterWithGrayscaleCoefficients, which takes the filter value and performs the whole sequence. Each of the four places then becomes a single call naming its filter. The name states the condition under which the method is suitable: the filter needs the three coefficients and no other setting. That keeps the method honest and gives the next reader a quick test for whether a new filter belongs there.

A narrower helper that only fills the container is tempting, and it would settle the property mapping. It would still leave the remember, assign and release steps repeated in each place, though, and that is the part where a mistake does the most harm, because releasing a source too early can affect the image still on screen. Taking the whole sequence removes both risks with one method and no intermediate pieces to pass around.

A wider helper is the other direction: let it also own the LastUcClicked test and the try/catch. I prefer to leave those where they are. Each block sits directly inside an if on mainWindow.LastUcClicked, within a try followed by a catch for Exception, and keeping that shell in each action means that the guard and the reporting stay exactly as written. The helper then has a clear contract, which I put in a comment: the caller has made sure that a canvas is clicked, and the caller deals with exceptions. I also avoid giving it optional extra settings, since a parameter that all four callers ignore only makes the signature harder to read.

The parameter type is AppFilterDefinitions.INDIVIDUAL_FILTERS, the type whose members the four calls already name. It is almost certainly a nested enum, judging from the way its members are passed to FilterImage, and that is worth confirming with a build. With that type the compiler still checks that a caller passes a real filter, which an int or a string would not give me.

Take an example with the sliders at 0.3, 0.59 and 0.11 and a canvas clicked, and the homogenity action. Under the present lines the container gets Property1 = 0.3, Property2 = 0.59 and Property3 = 0.11, and FilterImage receives HOMOGENITY_EDGE_DETECTOR, the current source and that container. Under the new lines the action calls the helper with HOMOGENITY_EDGE_DETECTOR, the helper reads the same sliders into the same properties, and FilterImage receives the same three arguments. No rounding or conversion comes in between. If the action is difference instead, the container is identical in both versions and only the first argument becomes DIFFERENCE_EDGE_DETECTOR.

The second example is the one where no canvas has been clicked, so LastUcClicked is null. Today the if skips the whole block and nothing happens. After the change the if skips the call to the helper, so the sliders are not even read and again nothing happens. The helper itself dereferences LastUcClicked without a test, which is safe only because all four callers sit behind that guard, and this is why its comment spells the requirement out.

Failure order matters too. If FilterImage throws, the present code never reaches the assignment, so the displayed source stays in place, and it never reaches the release call either, so that source is not disposed. The helper keeps the statements in the same order, and the exception leaves it and arrives in the same catch in the calling action. The one difference is that the stack trace gains a frame for the helper. If the reporting prints the trace, that detail text shows one more entry; the exception and its message are the same.

I keep the objects local and created per call, as they are now. The AppScratchpadFilters and AppBitmapOperations instances are built fresh for each click today, and I have no reason to alter their lifetime in a change that is only about duplication. The comment about checking previousImageSource moves along with the statement it explains, because it remains true there.

Nothing outside the window should notice. The draggable control creates this window by passing its parent form to the constructor, and neither the constructor nor any existing member name is touched. The helper is private, so it adds nothing to what other code can call, and the XAML has no need to know about it.

A test should pin down the call each action makes: the right filter value, the coefficients in the order red, green, blue, and the source that was on display at the time of the click. It should also check that the previous source is passed for release only after the new one is assigned, and that a throwing filter leaves the old image showing. Because the window depends on concrete classes, this is probably easiest as a manual pass: run the four actions on the same picture with unequal coefficients before and after, and compare the outputs.

@@ -264,21 +264,7 @@
 			{
 				if (mainWindow.LastUcClicked != null)//a UC canvas that has been clicked on by the user, which gave it focus and thus makes it the actionable canvas
 				{
-					AppFilterContainerObject filterContainerObj = new AppFilterContainerObject();//WPF version
-					filterContainerObj.Property1 = sldCr.Value;
-					filterContainerObj.Property2 = sldCg.Value;
-					filterContainerObj.Property3 = sldCb.Value;
-
-					AppScratchpadFilters filters = new AppScratchpadFilters();
-					
-					AppBitmapOperations bitmapOps = new AppBitmapOperations();
-
-					ImageSource previousImageSource = mainWindow.LastUcClicked.image1.Source;
-
-					mainWindow.LastUcClicked.image1.Source = filters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.EDGE_DETECTOR, mainWindow.LastUcClicked.image1.Source, filterContainerObj);
-
-					//Check previousImageSource, if it was a BitmapImage then delete its source and destroy it
-					bitmapOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousImageSource);
+					ApplyFilterWithGrayscaleCoefficients(AppFilterDefinitions.INDIVIDUAL_FILTERS.EDGE_DETECTOR);
 				}
 			}
 			catch (Exception ex)
@@ -362,21 +348,7 @@
 			{
 				if (mainWindow.LastUcClicked != null)//a UC canvas that has been clicked on by the user, which gave it focus and thus makes it the actionable canvas
 				{
-					AppFilterContainerObject filterContainerObj = new AppFilterContainerObject();//WPF version
-					filterContainerObj.Property1 = sldCr.Value;
-					filterContainerObj.Property2 = sldCg.Value;
-					filterContainerObj.Property3 = sldCb.Value;
-
-					AppScratchpadFilters filters = new AppScratchpadFilters();
-					
-					AppBitmapOperations bitmapOps = new AppBitmapOperations();
-
-					ImageSource previousImageSource = mainWindow.LastUcClicked.image1.Source;
-
-					mainWindow.LastUcClicked.image1.Source = filters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.DIFFERENCE_EDGE_DETECTOR, mainWindow.LastUcClicked.image1.Source, filterContainerObj);
-
-					//Check previousImageSource, if it was a BitmapImage then delete its source and destroy it
-					bitmapOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousImageSource);
+					ApplyFilterWithGrayscaleCoefficients(AppFilterDefinitions.INDIVIDUAL_FILTERS.DIFFERENCE_EDGE_DETECTOR);
 				}
 			}
 			catch (Exception ex)
@@ -393,21 +365,7 @@
 			{
 				if (mainWindow.LastUcClicked != null)//a UC canvas that has been clicked on by the user, which gave it focus and thus makes it the actionable canvas
 				{
-					AppFilterContainerObject filterContainerObj = new AppFilterContainerObject();//WPF version
-					filterContainerObj.Property1 = sldCr.Value;
-					filterContainerObj.Property2 = sldCg.Value;
-					filterContainerObj.Property3 = sldCb.Value;
-
-					AppScratchpadFilters filters = new AppScratchpadFilters();
-					
-					AppBitmapOperations bitmapOps = new AppBitmapOperations();
-
-					ImageSource previousImageSource = mainWindow.LastUcClicked.image1.Source;
-
-					mainWindow.LastUcClicked.image1.Source = filters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.HOMOGENITY_EDGE_DETECTOR, mainWindow.LastUcClicked.image1.Source, filterContainerObj);
-
-					//Check previousImageSource, if it was a BitmapImage then delete its source and destroy it
-					bitmapOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousImageSource);
+					ApplyFilterWithGrayscaleCoefficients(AppFilterDefinitions.INDIVIDUAL_FILTERS.HOMOGENITY_EDGE_DETECTOR);
 				}
 			}
 			catch (Exception ex)
@@ -424,21 +382,7 @@
 			{
 				if (mainWindow.LastUcClicked != null)//a UC canvas that has been clicked on by the user, which gave it focus and thus makes it the actionable canvas
 				{
-					AppFilterContainerObject filterContainerObj = new AppFilterContainerObject();//WPF version
-					filterContainerObj.Property1 = sldCr.Value;
-					filterContainerObj.Property2 = sldCg.Value;
-					filterContainerObj.Property3 = sldCb.Value;
-
-					AppScratchpadFilters filters = new AppScratchpadFilters();
-					
-					AppBitmapOperations bitmapOps = new AppBitmapOperations();
-
-					ImageSource previousImageSource = mainWindow.LastUcClicked.image1.Source;
-
-					mainWindow.LastUcClicked.image1.Source = filters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.ADAPTIVE_SMOOTHING, mainWindow.LastUcClicked.image1.Source, filterContainerObj);
-
-					//Check previousImageSource, if it was a BitmapImage then delete its source and destroy it
-					bitmapOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousImageSource);
+					ApplyFilterWithGrayscaleCoefficients(AppFilterDefinitions.INDIVIDUAL_FILTERS.ADAPTIVE_SMOOTHING);
 				}
 			}
 			catch (Exception ex)
@@ -473,6 +417,26 @@
 					ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
 				error.HandleError(true);
 			}
+		}
+
+		//For filters whose only settings are the three grayscale coefficients. The caller makes sure that LastUcClicked is not null and handles any exception
+		private void ApplyFilterWithGrayscaleCoefficients(AppFilterDefinitions.INDIVIDUAL_FILTERS filter)
+		{
+			AppFilterContainerObject filterContainerObj = new AppFilterContainerObject();//WPF version
+			filterContainerObj.Property1 = sldCr.Value;
+			filterContainerObj.Property2 = sldCg.Value;
+			filterContainerObj.Property3 = sldCb.Value;
+
+			AppScratchpadFilters filters = new AppScratchpadFilters();
+
+			AppBitmapOperations bitmapOps = new AppBitmapOperations();
+
+			ImageSource previousImageSource = mainWindow.LastUcClicked.image1.Source;
+
+			mainWindow.LastUcClicked.image1.Source = filters.FilterImage(filter, mainWindow.LastUcClicked.image1.Source, filterContainerObj);
+
+			//Check previousImageSource, if it was a BitmapImage then delete its source and destroy it
+			bitmapOps.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousImageSource);
 		}
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
